The debug menu can only post the front-end actions that have a button. Trying any other action, such as loading a save slot without a button, means changing the menu's entries and rebuilding. Let a user type any action string into the panel and post it with Enter, exactly as a button would. Recently typed actions should stay at hand for the session, so they can be posted again with one click. Typing must not hold the keyboard once the action is sent, and blank input should post nothing. The existing buttons keep working as they do.

The panel gets its buttons from one loop over `MenuEntries()`, and each button's `Pressed` handler calls `Post` with that entry's action. `Post` hands the string to `HostBridge.PostFrontEndAction` and stores it in `_lastAction`. The bridge call itself takes a plain string, so the restriction to a fixed set is entirely the menu's own. For a debugging tool that is the wrong place for a limit: the interesting actions are often the ones nobody has thought to give a button yet.

I could extend `MenuEntries` with more pairs, but that only moves the boundary and lengthens the panel for everyone. A numeric picker for save slots would cover the `LoadSave:` family and nothing else. A text field covers every action the bridge accepts and leaves the buttons as shortcuts for the common ones. I add a `LineEdit` below the buttons, behind a separator, and route its submission through the same `Post`, so typed and clicked actions are recorded in the same way.

Take `LoadSave:1`, which the documentation of the entries gives as the action behind "Load Save 1". Today the click runs `Post("LoadSave:1")`, and afterwards it still does. Now take `LoadSave:7`. Today I have to add an entry and rebuild before that string can reach the bridge. With the field I type it and press Enter, `SubmitTyped` calls `Post("LoadSave:7")`, and `_lastAction` becomes `LoadSave:7`. Whether the guest has such a save is for the guest to decide; how it treats an action it does not know still has to be checked, and the menu makes no attempt to validate the text.

Keyboard focus needs care. The existing buttons use `FocusModeEnum.None` precisely so that a click does not take the keyboard. A text field cannot work that way, so I give it `FocusModeEnum.Click`: it takes focus when somebody clicks it and not through Tab. `SubmitTyped` releases focus before anything else, even for blank input, so Enter always ends the typing. Somebody who changes their mind can empty the field and press Enter. While the field has focus, keys may also reach the guest if its input is polled rather than delivered as events; that is worth checking, and it is a reason to keep the focused period short.

Surrounding whitespace is trimmed, since a stray space from a paste is never intended and would be hard to spot in the panel. Input of `"  "` therefore becomes an empty string and returns before `Post`, leaving `_lastAction` as it was. Nothing else about the text changes: case and inner spaces go through untouched, because an action such as `New Game` may depend on both.

Debugging tends to mean repeating the same action, so retyping it each time would be tedious. I keep typed actions in a list, newest first, up to `MaxTypedActions`, which is five. Submitting one that is already there moves it to the top instead of listing it twice. After six distinct submissions the first has dropped off. Only typed actions go into the list, as the others already have a button. It lives in memory only, so it lasts as long as the menu does; saving it would bring in a file format this tool does not need.

The remembered actions become buttons with the same focus setting and handler as the fixed ones, so I move the creation of a button into `AddActionButton` and use it for both. The handler now captures the method's `action` parameter, which is separate for each call, so every button still posts its own string. The row of typed buttons is rebuilt after a submission, with the old ones going through `QueueFree`. Clicking one of them only posts and does not reorder the list, so a button never disappears under the pointer. A typed string can be long, so these buttons clip their text and carry the full action as a tooltip.

For the rest of the program nothing changes. `GameUi` creates the menu with `new DebugMenu` and sets only its `Name`, and that needs no additional argument. All the new members are private. The opening comment speaks of a pressed button's action being remembered, which would be too narrow, so I reword it, and the documentation of the entries now points to the field.

A test should pin down that submitting `" LoadSave:7 "` posts `LoadSave:7` once, empties the field and releases focus, and that blank input posts nothing. It should also submit six distinct actions and expect the newest five in order, then submit one of those again and expect it first without a duplicate. Finally, each fixed button should still post its own action.

@@ -1,8 +1,8 @@
 /*
- * Builds a panel of buttons that post front-end action strings through HostBridge. Each frame it
- * rewrites a status label from the bridge's running state, init markers, loading screen and level
- * change. A pressed button's action is remembered so the next refresh shows it. _Process writes to
- * the label that _Ready creates, so _Ready must run first.
+ * Builds a panel of buttons that post front-end action strings through HostBridge, with a text field
+ * for any other action. Each frame it rewrites a status label from the bridge's running state, init
+ * markers, loading screen and level change. A posted action is remembered so the next refresh shows
+ * it. _Process writes to the label that _Ready creates, so _Ready must run first.
  */
 using System.Collections.Generic;
 using Godot;
@@ -20,6 +20,11 @@
     private Label _status;
     private string _lastAction = string.Empty;
 
+    private const int MaxTypedActions = 5;
+    private readonly List<string> _typedActions = new();
+    private LineEdit _actionEntry;
+    private VBoxContainer _typedButtons;
+
     public override void _Ready()
     {
         // Both anchors sit on the right edge and the offsets are negative, so the panel is 276 px
@@ -32,15 +37,15 @@
         box.AddChild(new HSeparator());
         var buttons = new VBoxContainer();
         foreach (var (text, action) in MenuEntries())
-        {
-            // FocusMode None stops a click from giving the button keyboard focus.
-            var button = new Button { Text = text, FocusMode = Control.FocusModeEnum.None };
-            // The foreach variables are fresh on each pass, so each lambda posts its own entry's
-            // action.
-            button.Pressed += () => Post(action);
-            buttons.AddChild(button);
-        }
+            AddActionButton(buttons, text, action);
         box.AddChild(buttons);
+        box.AddChild(new HSeparator());
+        // The field needs the keyboard to type in, but takes it on a click only, never through Tab.
+        _actionEntry = new LineEdit { PlaceholderText = "Other action, Enter to post", FocusMode = Control.FocusModeEnum.Click };
+        _actionEntry.TextSubmitted += SubmitTyped;
+        box.AddChild(_actionEntry);
+        _typedButtons = new VBoxContainer();
+        box.AddChild(_typedButtons);
         panel.AddChild(box);
         AddChild(panel);
     }
@@ -61,6 +66,42 @@
             (_lastAction.Length > 0 ? $"\nlast action: {_lastAction}" : "");
     }
 
+    private Button AddActionButton(Container parent, string text, string action)
+    {
+        // FocusMode None stops a click from giving the button keyboard focus.
+        var button = new Button { Text = text, FocusMode = Control.FocusModeEnum.None };
+        button.Pressed += () => Post(action);
+        parent.AddChild(button);
+        return button;
+    }
+
+    private void SubmitTyped(string text)
+    {
+        // Give the keyboard back first, so that Enter ends the typing even when the text is blank.
+        _actionEntry.ReleaseFocus();
+        _actionEntry.Clear();
+        var action = text.Trim();
+        if (action.Length == 0)
+            return;
+        Post(action);
+
+        // Newest first; an action typed again moves to the top instead of being listed twice.
+        _typedActions.Remove(action);
+        _typedActions.Insert(0, action);
+        if (_typedActions.Count > MaxTypedActions)
+            _typedActions.RemoveAt(MaxTypedActions);
+
+        foreach (var child in _typedButtons.GetChildren())
+            child.QueueFree();
+        foreach (var typed in _typedActions)
+        {
+            // Clipped so that a long action cannot widen the panel; the tooltip has all of it.
+            var button = AddActionButton(_typedButtons, typed, typed);
+            button.ClipText = true;
+            button.TooltipText = typed;
+        }
+    }
+
     private void Post(string action)
     {
         HostBridge.PostFrontEndAction(action);
@@ -70,7 +111,7 @@
 
     /// <summary>
     /// Pairs of (button label, posted action): "Load Save 1" shows as the label and posts
-    /// "LoadSave:1".
+    /// "LoadSave:1". Actions without an entry here can be typed into the panel's text field.
     /// </summary>
     private static IEnumerable<(string, string)> MenuEntries()
     {
